A table view cell whose anchors are stretched along an axis comes out at a different size from the Height or Width it is given, and nothing says so. A console warning should identify the cell and the mismatch, without flooding the log while scrolling.

Both setters copy sizeDelta, put the requested value into one component and write it back. That gives the cell the requested size only when its two anchors coincide on that axis. When they differ, sizeDelta is an offset added to the span between the anchors, so the assignment succeeds and the cell is silently the wrong size. Any edge placement that depends on the real rect then drifts too, and the symptom shows up as bad spacing far from the prefab setting that causes it.

Take a parent 600 high and a cell anchored from 0 to 1 vertically. Setting Height to 100 stores 100 in sizeDelta.y, yet the rect is 700 high, and today nothing is reported. With the check, the stored value and the rect are the same, but a warning gives the object name, the data index, the Vertical axis, the requested 100 and the actual 700. If both vertical anchors are 1, the same assignment gives a rect of 100 and stays quiet.

I test the anchors rather than comparing the resulting rect with the request, because a parent that has no size yet would hide the mismatch at that moment. I also leave the sizing itself alone: correcting the value for stretched cells would move existing layouts, and some prefabs probably rely on the offset. Such a prefab will now get a warning too, which is acceptable since the value passed is still not its size.

The table controller assigns both dimensions using the cell's DataIndex, probably again whenever a cell is reused, so a warning per assignment would be noisy. I report each axis once per cell instance, tracked separately so that a vertical warning does not swallow a horizontal one. The index in the message is therefore the one held at the first report. A test should pin down one warning for repeated assignments on a stretched axis, a second for the other axis if it is stretched too, none for coinciding anchors, and an unchanged sizeDelta in every case.

@@ -33,7 +33,26 @@
                 Vector2 size = CachedRectTransform.sizeDelta;
                 size.y = value;
                 CachedRectTransform.sizeDelta = size;
+                WarnIfStretched(RectTransform.Axis.Vertical, value);
             }
+        }
+
+        // Cells may be resized on every reuse, so each axis is reported only once per cell.
+        private readonly bool[] stretchReported = new bool[2];
+
+        private void WarnIfStretched(RectTransform.Axis axis, float value)
+        {
+            int i = (int)axis;
+            RectTransform target = CachedRectTransform;
+            // When the anchors differ, sizeDelta is an offset from the span between them, not a size.
+            if (stretchReported[i] || Mathf.Approximately(target.anchorMin[i], target.anchorMax[i]))
+            {
+                return;
+            }
+            stretchReported[i] = true;
+            Debug.LogWarning(string.Format(
+                "{0}: cell {1} was given a {2} size of {3}, but its anchors are stretched on that axis and its rect is {4}",
+                target.name, DataIndex, axis, value, target.rect.size[i]), target);
         }
 
         public float Width
@@ -47,6 +66,7 @@
                 Vector2 size = CachedRectTransform.sizeDelta;
                 size.x = value;
                 CachedRectTransform.sizeDelta = size;
+                WarnIfStretched(RectTransform.Axis.Horizontal, value);
             }
         }
 
